The order and reservation tests mostly judge a change by the reply to the call that made it. A server that answers correctly but stores something else, or stores a dish while still asking for its price, would pass most of these checks.

The tests should confirm, through separate requests, what the server has kept after unfinished, refused and accepted changes. That covers order items, totals and guests, a deleted order's table, and the details of both bookings through the conflict, the edit and the cancellation. All existing checks must stay. Only the tests change.

The order test works almost entirely on return values. It adds a dish that has no price, reads Wymaga from the answer, fills in the missing value and sends the request again. When the dish is finally accepted, the total of 46 is read from the Zamowienie carried by that same answer. The total of 49 is likewise read from the object returned by the last change. Both are useful checks, but they describe what the server says at the moment of the change, not what it holds afterwards.

The weakest spot is the pair of unfinished requests. The comment there says the server adds nothing and asks for a price, yet the only thing asserted is that Wymaga equals "cena", and then "opis". Suppose the server inserts the item and asks anyway. The present lines still pass at both steps, and the fault can only show up later as an odd total, far from its cause.

The reservation test has a similar gap. A conflicting booking is refused, and the test checks Zapisano and the one listed conflict. It then saves the same booking with mimoKolizji and expects two entries for the day. If the refusal had quietly stored the booking, and the forced save then reused or replaced that row, the count would still be two. Nothing looks at the schedule between the refusal and the forced save.

So I want a second look that does not depend on the changing call. The client already offers it: Zamowienie loads an order by its number, and Rezerwacja and Rezerwacje load one booking and a whole day. Going through the client keeps the tests in the position of a phone. Querying the tables directly is possible, but it would tie these checks to column names and would miss a fault in how the server reads the data back.

Since the same order is examined at several moments, I put the check in a local function, SprawdzZapisane, which takes the expected total and the expected item indexes. It captures the order number once, in nr, because zam is reassigned as the test goes on. A local function suits this better than a class-level helper: the client and the number are already in scope, and nobody outside this test needs it. The indexes are sorted before comparison, so the check makes no claim about the order in which items come back.

The first example is the dish with index 000005, sent without a price. Under the present lines the answer "cena" is enough, whether the order then holds two items or three. Under the new lines Dodano must be false, and the reloaded order must total 21 with exactly 000001 and 000003, since 12 + 9 = 21. With the price of 25 filled in, the answer becomes "opis", and the reloaded order must still total 21 with the same two items. Only once the description is given does it total 46 with all three.

After the soup is changed and the coffee cancelled, the reloaded order must total 49 and contain 000001 and 000005 only. A total alone would not reveal a lost description or guest count, so I also compare the soup's quantity, Kolejnosc and description, and expect three guests. These are the same values the test already expects from the replies, so the two views of the order have to agree.

For deletion, the test already shows that loading the order gives NotFound and that MojeZamowienia is empty. The table's own list is a different question to the server, and a deleted order left hanging there would be confusing to a waiter. I therefore ask for the orders of table 2 once more and require that this number is absent. I do not require the list to be empty, because the point is this one order.

For bookings, SprawdzRezerwacje takes a number and the expected RezerwacjaDto and compares table, start, end, guests and name. I compare fields one by one instead of whole objects, because the object the test sends does not set every value that comes back, such as the number and the state. A failing field also gets its own message. The forced save now keeps its result, so the second booking can be looked up by its number, which must differ from the first.

The second example is the booking from 19 to 21 on table 3, where 18 to 20 is already taken. At present a refusal with one conflict passes whatever happens to the schedule. With the new check the day must still hold exactly one booking, and its number must be that of the first. After the forced save the day holds two, and each is read back with its own hours, guests and name, so an overwrite of the first by the second cannot slip through.

The later steps use the same check. Raising the guests to 6 must be visible on a fresh read while the table, hours and name stay as first entered, so I move the expected object r to 6 and compare against it instead of trusting the object just sent. The second booking must be untouched by that. After the cancellation the stored state must be "O", and the details must still be there. The history is read right after this; my additional requests only read, so they should not add entries to it.

What remains to be confirmed by running the tests is that Zamowienie returns the same kind of order as the changing calls, and that a cancelled booking can still be loaded by its number. Both are probably so, given how the client is used here. If any new assertion fails, it most likely points at a real difference between what the server answers and what it stores, and the remedy would then belong in the server, not in a softer test.

@@ -78,6 +78,19 @@
 
         var zam = await s.Klient.NoweZamowienie("2", 2);
         Assert.Equal("2", zam.Stolik);
+        var nr = zam.Id;
+
+        // The reply to a change only shows what the server answered. This check loads the order
+        // again with a separate request and so shows what the server has kept.
+        async Task SprawdzZapisane(decimal razem, params string[] indeksy)
+        {
+            var zapisane = await s.Klient.Zamowienie(nr);
+            Assert.Equal(nr, zapisane.Id);
+            Assert.Equal("2", zapisane.Stolik);
+            Assert.Equal(indeksy, zapisane.Pozycje.Select(p => p.Indeks).Order());
+            Assert.Equal(razem, zapisane.Razem);
+        }
+
         Assert.True((await s.Klient.DodajPozycje(zam.Id, new DodajPozycjeZadanie { Indeks = "000001" })).Dodano);
         Assert.True((await s.Klient.DodajPozycje(zam.Id, new DodajPozycjeZadanie { Indeks = "000003" })).Dodano);
         // bez ceny: telefon dopytuje o cenę, potem o opis; dopiero wtedy pozycja
@@ -85,13 +98,24 @@
         // The dish is priced at 0 in slpotraw, so the server adds nothing and asks for a price.
         // The same request object is sent again with the price filled in, and the server then asks
         // for a description.
-        Assert.Equal("cena", (await s.Klient.DodajPozycje(zam.Id, d)).Wymaga);
+        var odp = await s.Klient.DodajPozycje(zam.Id, d);
+        Assert.False(odp.Dodano);
+        Assert.Equal("cena", odp.Wymaga);
+        // Only the soup and the coffee are stored, 12 + 9 = 21.
+        await SprawdzZapisane(21m, "000001", "000003");
         d.Cena = 25m;
-        Assert.Equal("opis", (await s.Klient.DodajPozycje(zam.Id, d)).Wymaga);
+        odp = await s.Klient.DodajPozycje(zam.Id, d);
+        Assert.False(odp.Dodano);
+        Assert.Equal("opis", odp.Wymaga);
+        // The price alone is not enough, so the stored order is still the same.
+        await SprawdzZapisane(21m, "000001", "000003");
         d.Opis = "pierogi";
-        zam = (await s.Klient.DodajPozycje(zam.Id, d)).Zamowienie!;
+        odp = await s.Klient.DodajPozycje(zam.Id, d);
+        Assert.True(odp.Dodano);
+        zam = odp.Zamowienie!;
         // The asserted totals give soup 12 and coffee 9, so 12 + 9 + 25 = 46.
         Assert.Equal(46m, zam.Razem);
+        await SprawdzZapisane(46m, "000001", "000003", "000005");
 
         var zupa = zam.Pozycje.Single(p => p.Indeks == "000001");
         var kawa = zam.Pozycje.Single(p => p.Indeks == "000003");
@@ -105,6 +129,13 @@
         Assert.DoesNotContain(zam.Pozycje, p => p.Indeks == "000003");
         // Doubling the soup and cancelling the coffee gives 2 × 12 + 25 = 49.
         Assert.Equal(49m, zam.Razem);
+        // The stored order agrees with the replies: the coffee is gone, and the soup's details and
+        // the number of guests are kept.
+        await SprawdzZapisane(49m, "000001", "000005");
+        var odczyt = await s.Klient.Zamowienie(nr);
+        Assert.Equal(3, odczyt.Osob);
+        var zapisanaZupa = odczyt.Pozycje.Single(p => p.Indeks == "000001");
+        Assert.Equal((2m, 1, "bez śmietany"), (zapisanaZupa.Ilosc, zapisanaZupa.Kolejnosc, zapisanaZupa.Opis));
 
         var rach = await s.Klient.RachunekProbny(zam.Id);
         Assert.Contains(rach.Linie, l => l.Contains("Pomidorowa") || l.Contains("Zupa pomidorowa"));
@@ -131,6 +162,8 @@
         Assert.Equal(HttpStatusCode.NotFound,
             (await Assert.ThrowsAsync<BeldaLorException>(() => s.Klient.Zamowienie(zam.Id))).Status);
         Assert.Empty(await s.Klient.MojeZamowienia());
+        // The table no longer lists the deleted order either.
+        Assert.DoesNotContain(await s.Klient.ZamowieniaStolika("2"), z => z.Id == nr);
     }
 
     [Fact]
@@ -147,6 +180,20 @@
         var zap = await s.Klient.ZapiszRezerwacje(r);
         Assert.True(zap.Zapisano);
         long id = zap.Rezerwacja!.Id;
+
+        // Loads one booking again with a separate request and compares the details entered for it.
+        async Task SprawdzRezerwacje(long numer, RezerwacjaDto oczekiwana)
+        {
+            var zapisana = await s.Klient.Rezerwacja(numer);
+            Assert.Equal(numer, zapisana.Id);
+            Assert.Equal(oczekiwana.Stolik, zapisana.Stolik);
+            Assert.Equal(oczekiwana.Od, zapisana.Od);
+            Assert.Equal(oczekiwana.Do, zapisana.Do);
+            Assert.Equal(oczekiwana.Osob, zapisana.Osob);
+            Assert.Equal(oczekiwana.Nazwisko, zapisana.Nazwisko);
+        }
+
+        await SprawdzRezerwacje(id, r);
 
         // ten sam stolik, nakładające się godziny: odmowa z listą kolizji, potem zapis mimo kolizji
         var druga = new RezerwacjaDto { Stolik = "3", Od = dzien.AddHours(19), Do = dzien.AddHours(21), Osob = 2, Nazwisko = "Nowak" };
@@ -156,15 +203,30 @@
         var kol = await s.Klient.ZapiszRezerwacje(druga);
         Assert.False(kol.Zapisano);
         Assert.Equal(id, Assert.Single(kol.Kolizje).Id);
+        // The refused booking is not stored, so the day still holds only the first one.
+        Assert.Equal(id, Assert.Single((await s.Klient.Rezerwacje(dzien)).Rezerwacje).Id);
         // With mimoKolizji the same booking is saved despite the overlap.
-        Assert.True((await s.Klient.ZapiszRezerwacje(druga, mimoKolizji: true)).Zapisano);
+        var wymuszona = await s.Klient.ZapiszRezerwacje(druga, mimoKolizji: true);
+        Assert.True(wymuszona.Zapisano);
+        long idDrugiej = wymuszona.Rezerwacja!.Id;
+        Assert.NotEqual(id, idDrugiej);
         Assert.Equal(2, (await s.Klient.Rezerwacje(dzien)).Rezerwacje.Count);
+        // Both bookings keep their own details.
+        await SprawdzRezerwacje(id, r);
+        await SprawdzRezerwacje(idDrugiej, druga);
 
         var edycja = await s.Klient.Rezerwacja(id);
         edycja.Osob = 6;
         Assert.Equal(6, (await s.Klient.ZapiszRezerwacje(edycja, mimoKolizji: true)).Rezerwacja!.Osob);
+        // Only the number of guests changes, and only in the edited booking.
+        r.Osob = 6;
+        await SprawdzRezerwacje(id, r);
+        await SprawdzRezerwacje(idDrugiej, druga);
         var odwolana = await s.Klient.StanRezerwacji(id, "O");
         Assert.Equal(("O", "odwołana"), (odwolana.Stan, odwolana.StanNazwa));
+        // The cancelled state is stored, and the booking's details remain.
+        Assert.Equal("O", (await s.Klient.Rezerwacja(id)).Stan);
+        await SprawdzRezerwacje(id, r);
 
         var historia = await s.Klient.HistoriaRezerwacji(id);
         // Each of the three actions adds one history entry, and every entry records the source
